The scales of a menu entry can be wrong before anything animates it. An entry that comes into being without one of the text constructors, such as a fresh array element, reports a default and a current scale of 0, so anything drawn at that scale vanishes. An entry whose default scale is changed after construction still reports a current scale of 1.0.

An entry never given a scale should report 1.0 for both, and its current scale should match its default scale until someone sets it. Scales set explicitly, including 0, must be kept exactly.

`DefaultScale` and `CurrentScale` are two independent auto-properties on a mutable struct, and the only place that gives them sensible values is the body of each constructor, which sets both to 1.0f. That leaves two holes. A struct can always exist without running a constructor that takes arguments, and nothing keeps the two values in step once the constructor has returned.

The first hole shows with `new MenuEntry[3]` or `default(MenuEntry)`. Today every element reads `DefaultScale` 0 and `CurrentScale` 0, because the storage is simply zeroed. If someone then fills in `Text` and sets `Enabled`, the entry looks complete but still has no size. The second hole shows with `new MenuEntry("Back") { DefaultScale = 0.8f }`: the constructor has already fixed `CurrentScale` at 1.0f, so the entry reads 0.8 and 1.0 and starts out at a scale that nobody chose.

Both have the same root: the struct cannot tell a scale that was never set from one that was. Keeping a plain float and reading 0 as unset would cover the array case, but it would break an entry that is deliberately shrunk to zero, which is a reasonable thing for a scale animation to pass through. So I store each scale as a `float?`. Null is what zeroed storage gives anyway, which makes the constructorless entry come out right without any code having to run for it.

The getters then carry the rule. `DefaultScale` falls back to a private constant of 1.0f, and `CurrentScale` falls back to `DefaultScale`. With that, an array element reads 1.0 and 1.0, and the "Back" example reads 0.8 and 0.8. For the second case to work, the constructors have to stop assigning `CurrentScale`, since that assignment would count as an explicit value and pin it at 1.0. They keep assigning `DefaultScale`, so an entry straight out of either constructor still reads 1.0 for both.

I considered having the `DefaultScale` setter write `CurrentScale` as well. That is shorter, but it would overwrite a scale in the middle of a bounce whenever the default changed, and it does nothing for zeroed entries. Falling back on read avoids both: once `CurrentScale` is set it keeps its own value, and a later change to `DefaultScale` leaves it alone. The cost is that there is no way to return to following the default. Assigning `CurrentScale = DefaultScale` copies the number and pins it, which is what that statement already does today.

The property names, types and accessors stay as they are, so reading and assigning them compiles as before. The menus build their entries through the constructors and change things like `Enabled`, `Text` and `Position` on copies, none of which this touches. Copies stay independent, because a nullable float is itself a value. Two side effects deserve a check. Code that sets only `DefaultScale` and counts on `CurrentScale` staying at 1.0 will now see the new default, which is the point of the fix. And the inherited `Equals` compares stored fields, so an entry with an explicit current scale of 1.0 is no longer equal to one that merely falls back to 1.0; any search of a list by value should be looked at, though I think it is unlikely that one exists.

I leave the rest of a constructorless entry alone. It still has no `Text` and is not `Enabled`, and being unselectable until someone turns it on is a defensible state, whereas a size of zero is not a useful one. I say so in the struct's summary, so that nobody reads the scale fix as a promise that such an entry is ready to use.

Tests should pin down that `default(MenuEntry)` gives 1.0 for both scales, and that both constructors do too. Setting `DefaultScale` to 0.8 on a new entry should move `CurrentScale` to 0.8. Setting `CurrentScale` to 1.2 and then `DefaultScale` to 0.5 should leave 1.2 in place. Setting either scale to 0 must read back as 0, since that is the case a shortcut with a plain float would get wrong.

@@ -6,6 +6,8 @@
     /// A mutable struct: copies are independent, so changing Position, Enabled or the bounce values
     /// on a copy taken from a list or array leaves the stored entry unchanged; write the changed
     /// copy back.
+    /// An entry made without one of the constructors below, such as a fresh array element, has the
+    /// standard scale but no Text, and is not Enabled.
     /// </summary>
     public struct MenuEntry
     {
@@ -16,14 +18,34 @@
         public string Text { get; set; }
 
         /// <summary>
-        /// The default scale of this entry.
+        /// The default scale of this entry. An entry that was never given one uses StandardScale.
         /// </summary>
-        public float DefaultScale { get; set; }
+        public float DefaultScale
+        {
+            get { return defaultScale ?? StandardScale; }
+            set { defaultScale = value; }
+        }
 
         /// <summary>
-        /// The scale of this entry.
+        /// The scale of this entry. Until it is set it follows DefaultScale; once set it keeps its
+        /// own value, so a later change to DefaultScale does not disturb a running animation.
         /// </summary>
-        public float CurrentScale { get; set; }
+        public float CurrentScale
+        {
+            get { return currentScale ?? DefaultScale; }
+            set { currentScale = value; }
+        }
+
+        /// <summary>
+        /// The scale of an entry that was not given any other.
+        /// </summary>
+        private const float StandardScale = 1.0f;
+
+        /// <summary>
+        /// The stored scales; null means never set. A plain float could not tell that apart from
+        /// a scale deliberately set to zero.
+        /// </summary>
+        private float? defaultScale, currentScale;
 
         /// <summary>
         /// The position of this entry.
@@ -68,7 +90,8 @@
             // therefore start at zero and false here.
             Text = text;
             DefaultScale = 1.0f;
-            CurrentScale = 1.0f;
+            // CurrentScale is left unset on purpose, so that it follows DefaultScale even when
+            // the caller changes that right after construction.
             Origin = Vector2.Zero;
             Enabled = true;
             Special = false;
@@ -85,7 +108,7 @@
         {
             Text = text;
             DefaultScale = 1.0f;
-            CurrentScale = 1.0f;
+            // CurrentScale is left unset here too, so that it follows DefaultScale.
             Origin = Vector2.Zero;
             // Unlike the single-argument constructor, the caller chooses here whether the entry is
             // selectable and whether it has the special look.
